A timer element can only be on or off: once enabled, it runs its script at every interval until something turns it off. A script that wants a single delayed action, or a fixed number of polls, has to keep its own counter and disable the timer by hand. Let scripts set a repeatcount property on a timer, after which it switches itself off, and read the ticks so far from tickcount. Zero or less means repeat without end, as today. Enabling a stopped timer, activating it, or setting repeatcount starts the count afresh. Neither value is saved with the element.

ExecuteTimerEvent does exactly one thing today: it hands TimerScript to the parent's program through ClientExecutePropertyScript. It keeps no record that a tick happened and never touches the enabled state. ElementEnable and the scripted enabled property are the two routes by which that state reaches the control, and both act only when asked from outside. So a timer that is running keeps running until a script or the surrounding prompt says otherwise.

That makes the commonest limited uses awkward. For a single delayed action the script must disable its own timer, and for a fixed number of polls it also needs a counter kept somewhere between ticks. The element is the natural owner of that count, because every tick that runs the script passes through ExecuteTimerEvent. I want the limit to be something a script states once and the element then honours.

Take an interval of 1000, the default named in the header, and a script that wants three polls. With the present lines the first, second and third calls each run TimerScript, and so does the fourth, because nothing distinguishes them. With repeatcount set to "3", the count goes 1, 2, 3; on the third call the limit is met, the timer is switched off, and the script runs for the last time. Reading tickcount then gives "3" and enabled gives "0".

The other example is the one-shot timer. With repeatcount at "1" the very first call brings the count to 1, which meets the limit, so the control is told to stop and the script runs once. A value of "0" or "-2" is stored as 0, and the limit test requires a limit above zero, so the timer repeats without end. Zero is also what an int field starts with, so a timer whose script never mentions repeatcount keeps ticking as it does now.

The order inside ExecuteTimerEvent matters. I switch the timer off before running the script of the last tick, not after. If I did it afterwards, a script that deliberately sets enabled to "1" on its final tick, to begin another run, would be overruled as soon as it returned. Stopping first also covers a script that takes longer than the interval or that lets messages be processed: no further tick should arrive beyond the limit while it is still busy. The price is that the last script sees enabled as "0", which I state in the summary comment.

Enabling has to restart the count, otherwise a finished run could never be repeated properly: with the count left at 3 and a limit of 3, the next tick would make it 4 and stop the timer at once. But restarting on every enable call is wrong too. ElementEnable is probably called by the surrounding prompt at moments the script does not control, and a repeated true for a running timer would quietly lengthen its run. So the count restarts only when the running value goes from false to true.

Activate needs its own reset for the same reason. The header says it evaluates the enabled value, so after a second activation Enabled may already read true before ElementEnable is called. The off-to-on test would then see no change and leave a stale count behind. Setting the count to zero next to _bHasActivated closes that hole. The limit itself is left alone there, because a script may well set it before the element is activated, and clearing it would lose the request silently.

Setting repeatcount also restarts the count, which gives it a simple meaning: this many ticks from now. Without that, setting "2" on a timer that has already ticked five times would have an odd outcome, with the next tick being the last. It also makes the order of the two assignments irrelevant when a script sets repeatcount and enabled one after the other. It does not start a stopped timer, though; turning the timer on stays the business of enabled.

ElementEnable and SetTimerEnabledProperty carry the same sequence: store the running value, cast the control, send the value if the cast succeeds. A third user appears now, the end of a limited run, and the off-to-on rule must hold for all of them. I therefore move the sequence into one private method, ApplyEnabled, and let all three go through it. For the two existing routes the control gets the same SetEnabled call with the same value as before, and "0" and "5" still mean false and true.

I considered making the limit a fourth ITPropertyType beside Enabled, Interval and TimerScript. That would let a designer fill it in, but the existing three are saved properties, and a fourth in the same manner would change what gets written with each element. Plain private fields keep the saved form as it is. I also thought of letting the timer control count its own ticks, but the enabled value a script reads lives in this class, and a control that stopped itself would leave Enabled.RunningValue saying true.

For scripts, repeatcount is registered for both reading and writing, following the pattern of enabled and interval, with the display spelling RepeatCount. The name tickcount only gets a reader. I leave it out of _dicSetProperty on purpose: an attempt to write it then meets the same fate as any other name that has no setter, and a script that wants a fresh count sets repeatcount again. Neither name should already be registered by the base class, which is worth a quick check because Add on a dictionary refuses duplicates.

A few smaller edges remain. An unlimited timer could in theory tick long enough to overflow an int, so the count stops rising at int.MaxValue rather than turning negative. When Control is not an ITStaticTimer_Control, ApplyEnabled still updates Enabled and the count, just without a control call. I do not swallow a tick that arrives after the limit; that rests on the control delivering none once SetEnabled has been given false, which is probably so but still has to be checked, as does calling it from within a tick.

Compatibility looks sound. ITElement creates the timer with the element type and the parent prompt, and that constructor keeps its signature. ExecuteTimerEvent stays internal and virtual with no parameters, so whatever calls it on each tick carries on. If a derived class overrides it without calling the base, its ticks would not be counted; I think that is unlikely, but it is worth a look.

Tests should pin down the boundary first: with a limit of 3, enabled reads "1" after two ticks and "0" after the third, with the script run three times. Then a limit of 0 and one of "-2" never stopping, a last-tick script that sets enabled to "1" getting a full new run, and ElementEnable(true) on a running timer leaving tickcount unchanged. A second activation should bring tickcount back to "0" and keep repeatcount. The header comment also needs to mention the limited run, since its account of how the enabled state reaches the control would otherwise be incomplete.

@@ -2,10 +2,12 @@
  * Defines a timer element that is hidden in the designer, cannot be resized and takes no focus.
  * Its settings are three saved properties: Enabled (default false), Interval (default 1000) and
  * TimerScript. Activate evaluates the enabled and interval values and sends the interval to the
- * timer control. The enabled state reaches the control through ElementEnable or the scripted
- * enabled property, and ExecuteTimerEvent runs TimerScript through the parent's program. Each
- * control call first checks that Control is an ITStaticTimer_Control, so when there is no such
- * control only the property values change.
+ * timer control. The enabled state reaches the control through ElementEnable, the scripted
+ * enabled property or the end of a limited run. ExecuteTimerEvent counts the tick and runs
+ * TimerScript through the parent's program. A script can limit the run with the repeatcount
+ * property and read the ticks so far from tickcount; neither is saved. Each control call first
+ * checks that Control is an ITStaticTimer_Control, so when there is no such control only the
+ * property values and the tick count change.
  */
 using EvneNex;
 using EvneNex.Prompts;
@@ -21,6 +23,11 @@
         public ITPropertyType<int> Interval;
         public ITPropertyType<string> TimerScript;
 
+        // Run-time state of a limited run, set from script and never saved with the element.
+        // A limit of zero lets the timer repeat without end.
+        private int _iRepeatLimit;
+        private int _iTickCount;
+
         internal ITStaticTimer(ITElement.ElementTypes eType, ITPrompt prParent)
             : base(eType, prParent)
         {
@@ -61,19 +68,45 @@
             if (itsControl != null)
                 itsControl.SetInverval(this.Interval.RunningValue);
 
+            // Enabled may already read true here, so ElementEnable would not restart the count
+            _iTickCount = 0;
+
             _bHasActivated = true;
         }
 
         internal override void ElementEnable(bool bEnable)
         {
+            ApplyEnabled(bEnable);
+        }
+
+        /// <summary>
+        /// Stores the enabled state and sends it to the control. Only a timer that was off gets its
+        /// tick count restarted, so enabling a running timer again does not lengthen a limited run.
+        /// </summary>
+        private void ApplyEnabled(bool bEnable)
+        {
+            if (bEnable && !this.Enabled.RunningValue)
+                _iTickCount = 0;
+
             this.Enabled.RunningValue = bEnable;
             ITStaticTimer_Control itsControl = (Control as ITStaticTimer_Control);
             if (itsControl != null)
                 itsControl.SetEnabled(this.Enabled.RunningValue);
         }
 
+        /// <summary>
+        /// Counts the tick and runs TimerScript. The last tick of a limited run turns the timer off
+        /// before the script runs, so that script reads enabled as "0" and may set it again to
+        /// begin a new run.
+        /// </summary>
         internal virtual void ExecuteTimerEvent()
         {
+            if (_iTickCount < int.MaxValue)
+                _iTickCount++;
+
+            if (_iRepeatLimit > 0 && _iTickCount >= _iRepeatLimit)
+                ApplyEnabled(false);
+
             this._Parent.Program.ClientExecutePropertyScript(this.TimerScript, _Parent);
         }
 
@@ -97,6 +130,14 @@
             _dicSetProperty.Add("interval", new SetPropertyDelegate(SetValueProperty));
             _dicGetProperty.Add("interval", new GetPropertyDelegate(GetValueProperty));
             _listProperties.Add("Interval");
+
+            _dicSetProperty.Add("repeatcount", new SetPropertyDelegate(SetRepeatCountProperty));
+            _dicGetProperty.Add("repeatcount", new GetPropertyDelegate(GetRepeatCountProperty));
+            _listProperties.Add("RepeatCount");
+
+            // read only: setting repeatcount is the way to restart the count
+            _dicGetProperty.Add("tickcount", new GetPropertyDelegate(GetTickCountProperty));
+            _listProperties.Add("TickCount");
         }
 
         /// <summary>
@@ -136,19 +177,45 @@
         /// <summary>
         /// Any string that SafeInt turns into zero disables the timer and any other value enables
         /// it, so "0" gives false and "5" gives true; the getter answers with "1" or "0".
+        /// Enabling a timer that was off also restarts its tick count.
         /// </summary>
         internal bool SetTimerEnabledProperty(string strElementName, string strSubElementName, string strValue)
         {
-            this.Enabled.RunningValue = (GlobalHelpers.SafeInt(strValue) == 0 ? false : true);
-            ITStaticTimer_Control itsControl = (Control as ITStaticTimer_Control);
-            if (itsControl != null)
-                itsControl.SetEnabled(this.Enabled.RunningValue);
+            ApplyEnabled(GlobalHelpers.SafeInt(strValue) != 0);
             return true;
         }
 
         internal bool GetTimerEnabledProperty(string strElementName, string strSubElementName, ref string strValue)
         {
             strValue = (this.Enabled.RunningValue ? "1" : "0");
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the timer to this many ticks from now on; zero or less removes the limit. The
+        /// count restarts, but a timer that is off stays off until it is enabled.
+        /// </summary>
+        internal bool SetRepeatCountProperty(string strElementName, string strSubElementName, string strValue)
+        {
+            int iLimit = GlobalHelpers.SafeInt(strValue);
+            _iRepeatLimit = (iLimit > 0 ? iLimit : 0);
+            _iTickCount = 0;
+            return true;
+        }
+
+        internal bool GetRepeatCountProperty(string strElementName, string strSubElementName, ref string strValue)
+        {
+            strValue = _iRepeatLimit.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers with the ticks counted since the last restart. The tick whose script is running
+        /// is included, and the count stays readable after the timer has turned itself off.
+        /// </summary>
+        internal bool GetTickCountProperty(string strElementName, string strSubElementName, ref string strValue)
+        {
+            strValue = _iTickCount.ToString();
             return true;
         }
     }
